Writing a row today means the caller must already know whether its Code exists. Add on an existing Code comes back as a company error, and Update on a missing Code comes back as the "Code … invalid !" result. Callers that sync data have to pick the right call up front, or try one and fall back to the other, and each failed try also throws away the collected fields and values. I want one call that writes under the current Code, updating the row if it exists and adding it if not. Afterwards the caller must be able to tell whether a new row was inserted.

The record collects a Code, a Name and parallel lists of field names and values, then runs one of three operations through CALLAZA_m_Operation. For Update and Remove it calls GetByKey on the Code and records the outcome in callaza_i_bGetByKey. For Add it sets Code and Name on the UserTable object and forces callaza_i_bGetByKey to true, because Add does no lookup. When the flag is false, the method returns a result built by CALLAZA_m_GenerateRecordResultCALLAZA, with the message ending in "Code {…} invalid !". Otherwise it copies the field values unless the operation is Remove, and switches on the requested operation to call Add, Update or Remove.

This leaves a gap for any caller that just wants the row to hold these values. Take table CALLAZA_TREC with Code "00000001" already present. CALLAZA_m_Add sets the Code and calls sboUserTable.Add(). That returns nonzero, so CALLAZA_m_GenerateRecordResultDB fills the result from GetLastError with IsError true. If Code "00000002" is absent, CALLAZA_m_Update gets false from GetByKey and returns IsError true with ErrorCode "CALLAZA". Whichever call the caller guesses, one of the two cases fails. The finally block then clears both lists and resets Code and Name, so a fallback attempt has to set everything up again. The business core already chooses Add, Update or Remove from its matrix state, and other callers probably do the same kind of bookkeeping only because the record cannot decide for itself.

The record already has everything it needs to decide, since it has the UserTable and the Code in hand. So I add a fourth operation, AddOrUpdate, to the private enum, plus a public method that runs it. I treat it as a real operation inside CALLAZA_m_Operation rather than a wrapper that calls Update and falls back to Add. A wrapper would fail on the second call, because the finally block has already cleared the collected fields, values, Code and Name. It would also fetch and release the UserTable twice.

Inside CALLAZA_m_Operation a new branch runs ahead of the existing Update/Remove branch, and that branch becomes an else-if. The new branch calls GetByKey on the Code. If the row exists, it behaves like Update, including the existing rule that Name is overwritten only when it is non-empty. If the row does not exist, it behaves like Add and sets Code and Name on the object. In both cases callaza_i_bGetByKey becomes true, so the flow reaches the field copy and the write. The field copy step only skips Remove, so AddOrUpdate gets the collected values written without any change there.

The write itself must call the right method on the UserTable. The switch currently runs on callaza_a_enum, and AddOrUpdate would fall into its default and produce return code 0 without writing anything. So I introduce a local, callaza_l_enumWrite, initialised to the requested operation, and switch on that. For the three existing operations it equals callaza_a_enum, so the switch picks exactly the call it picks today. For AddOrUpdate the lookup branch sets it to Update or Add. I keep callaza_a_enum in the outer catch message on purpose. A failure under the new operation then reads "Operation :: AddOrUpdate", which matches what the caller asked for.

On the not-found path I call CALLAZA_m_ClearFields again before setting Code and Name. The fields were blanked before the lookup. A failed GetByKey should leave them alone, but the new row should not depend on how the object behaves after a miss. A second clear guarantees the inserted row carries only the fields set for this call, just as the existing comment promises for Add. On the found path I do not clear again, because GetByKey has loaded the stored row and Update is meant to start from those values.

The caller also needs to know which way it went, for example to count inserts or to follow up on a new row. CALLAZA_RecordResult belongs to another part of the program, and I would rather not change its shape for this. Instead the record gets a read-only property, CALLAZA_p_LastAdded, backed by a private field. The field is set to false at the start of every operation. It becomes true only after CALLAZA_m_GenerateRecordResultDB has built a result for an Add write and that result is not an error. Because the flag follows callaza_l_enumWrite, a plain successful CALLAZA_m_Add sets it too, which is consistent: a row was inserted.

This flag does not fit the class comment, which says all collected state is reset after every operation. The new field is an outcome rather than collected state, and it must survive the finally block or the caller could never read it. So the finally block leaves it alone, and I extend the class summary to name it as the one value kept until the next operation starts.

The error paths each leave the flag false. If the table name is invalid, the early return happens after the flag is reset and before any write. If a field assignment throws, the exception leaves through the outer catch before the flag is touched. If GetLastError itself throws, CALLAZA_m_GenerateRecordResultDB throws before returning, so the assignment after it never runs. If the company returns a nonzero code, the result has IsError true and the flag stays false.

An empty Code under AddOrUpdate makes GetByKey find nothing, so the record goes on to Add with an empty Code. Plain Add does the same today, and the company probably rejects it through a nonzero return code that comes back as a DB error result. I keep that behaviour rather than inventing a new rule only for the new operation. An empty Name on the add path is written as empty, again matching Add.

Existing callers see no difference. The enum is private, the new value gets the next number after Remove, and Add, Update and Remove keep their branches. For those three the switch still resolves to the same method, since callaza_l_enumWrite starts as callaza_a_enum and only the new branch changes it. The business core, the form data processing and the version-table code keep calling CALLAZA_m_Add, CALLAZA_m_Update and CALLAZA_m_Remove with the same results, messages and exceptions as before. The only addition they can notice is the new public method and property.

Here are the two example rows under the new call. With "00000001" present and a field value set, CALLAZA_m_AddOrUpdate finds the row, runs Update, and returns a result with ErrorCode "0" and IsError false. CALLAZA_p_LastAdded reads false. With "00000002" absent, it sets Code and Name, runs Add, returns ErrorCode "0" on success, and CALLAZA_p_LastAdded reads true. In both cases the collected lists, Code and Name are empty again afterwards, as for every other operation.

Tests against a test company should cover several things. AddOrUpdate on a fresh Code inserts the row and sets the flag. A second AddOrUpdate on the same Code, with a different field value and an empty Name, updates the value, keeps the stored Name and leaves the flag false. A plain Add of an existing Code still returns an error and leaves the flag false. A failed operation resets a flag left true by an earlier successful insert. Each test should also confirm that Code, Name and both lists are cleared after the call.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// Collects Code, Name and field/value pairs, then writes them to one user table in a single
 	/// operation. All collected state is reset after every operation, whether it succeeds or not.
+	/// The one exception is CALLAZA_p_LastAdded, which describes the outcome of the last operation
+	/// and keeps its value until the next operation starts.
 	/// </summary>
 	public class CALLAZA_Record : IDisposable
 	{
 		private Company					callaza_i_sboCompany;
 		private bool					callaza_i_bGetByKey;
+		/// <summary>
+		/// Outcome of the last operation: true only when it inserted a new row successfully. It is
+		/// reset when an operation starts, not in the finally block, so callers can read it after.
+		/// </summary>
+		private bool					callaza_i_bLastAdded;
 		/// <summary>
 		/// UserFields and UserValues are parallel lists matched by index. Only SetUserFieldAndValue
 		/// adds to both together.
@@ -88,6 +95,20 @@
 		}
 
 
+		/// <summary>
+		/// True when the last operation inserted a new row and the company reported success,
+		/// either through Add or through AddOrUpdate finding no row with the Code. False after
+		/// every other outcome, including errors and exceptions.
+		/// </summary>
+		public bool CALLAZA_p_LastAdded
+		{
+			get
+			{
+				return callaza_i_bLastAdded;
+			}
+		}
+
+
 		public ArrayList CALLAZA_p_UserValues
 		{
 			get 
@@ -137,6 +158,17 @@
 		}
 
 
+		/// <summary>
+		/// Writes the collected values under the current Code whether or not a row with that Code
+		/// exists yet: an existing row is updated, otherwise a new row is added. Read
+		/// CALLAZA_p_LastAdded afterwards to learn whether a new row was inserted.
+		/// </summary>
+		public CALLAZA_RecordResult CALLAZA_m_AddOrUpdate()
+		{
+			return CALLAZA_m_Operation(callaza_enum_RecordOperation.AddOrUpdate);
+		}
+
+
 		public CALLAZA_RecordResult CALLAZA_m_Remove()
 		{
 			return CALLAZA_m_Operation(callaza_enum_RecordOperation.Remove);
@@ -213,6 +245,13 @@
 			string						sErrMsg;
 
 			int							iReturnCode;
+			// The operation actually sent to the table. It equals the requested one except for
+			// AddOrUpdate, where the lookup below turns it into Add or Update.
+			callaza_enum_RecordOperation	callaza_l_enumWrite		= callaza_a_enum;
+
+
+			// The outcome of the previous call is dropped before this one starts.
+			callaza_i_bLastAdded = false;
 
 
 			try
@@ -240,7 +279,34 @@
 				CALLAZA_m_ClearFields(sboFields);
 
 
-				if (callaza_a_enum == callaza_enum_RecordOperation.Update 
+				if (callaza_a_enum == callaza_enum_RecordOperation.AddOrUpdate)
+				{
+					// AddOrUpdate looks the Code up first: an existing row is updated, a missing
+					// one is added. On an existing row Name is overwritten only when non-empty,
+					// as with Update.
+					if (sboUserTable.GetByKey(callaza_i_sCode))
+					{
+						callaza_l_enumWrite = callaza_enum_RecordOperation.Update;
+
+						if (callaza_i_sName != "")
+						{
+							sboUserTable.Name = callaza_i_sName;
+						}
+					}
+					else
+					{
+						callaza_l_enumWrite = callaza_enum_RecordOperation.Add;
+						// Blank the fields again so the new row starts empty whatever the
+						// failed lookup left in the object.
+						CALLAZA_m_ClearFields(sboFields);
+						sboUserTable.Code = callaza_i_sCode;
+						sboUserTable.Name = callaza_i_sName;
+					}
+
+					// Either way a write follows.
+					callaza_i_bGetByKey = true;
+				}
+				else if (callaza_a_enum == callaza_enum_RecordOperation.Update 
 					|| callaza_a_enum == callaza_enum_RecordOperation.Remove)
 				{
 					// Update and Remove need an existing row; a missing Code leads to the
@@ -305,7 +371,8 @@
 					}
 
 
-					switch (callaza_a_enum)
+					// For AddOrUpdate the lookup above has already chosen Add or Update.
+					switch (callaza_l_enumWrite)
 					{
 						case callaza_enum_RecordOperation.Add	:	iReturnCode = sboUserTable.Add();		break;
 						case callaza_enum_RecordOperation.Update:	iReturnCode = sboUserTable.Update();	break;
@@ -317,6 +384,10 @@
 
 
 					rtnValue = CALLAZA_m_GenerateRecordResultDB(callaza_i_sboCompany, iReturnCode);
+
+					// Only a successful insert counts; errors leave the flag false.
+					callaza_i_bLastAdded = (callaza_l_enumWrite == callaza_enum_RecordOperation.Add
+											&& !rtnValue.CALLAZA_p_IsError);
 				}
 				else
 				{	
@@ -408,6 +479,7 @@
 			Add				= 0
 			, Update		= 1
 			, Remove		= 2
+			, AddOrUpdate	= 3
 		}
 		#endregion
 	}	// CALLAZA_Record
